Achievements are reported to the platform again every time a race qualifies for them, and each report appends another copy to the `submitted` record. After a few races, `submitted` holds the same achievement many times, and the platform receives the same 100% report over and over.

Each achievement should be reported once. `submitted` should list it a single time. An achievement whose report fails should still be retried the next time the player earns it, so a dropped report never leaves it unlocked locally but missing on the platform.

Today `SumbitAchievement` does two things on every call, with no conditions. It appends the achievement to the public `submitted` list, and it calls `Social.ReportProgress` with a progress of 100. The completion callback only writes the outcome to the log. Nothing remembers whether the platform already accepted the report. Nothing stops the same achievement from going out again while an earlier report is still in flight.

The race logic calls this at the end of races for the start grades and the shifter grades. A player who keeps getting a rookie start therefore triggers a fresh report each race. Two rookie races in a row leave `submitted` as [rookie, rookie] and make two `ReportProgress` calls, even though the achievement was already complete after the first. The list grows without bound over a session, and the platform is asked to do work that can never change anything.

The obvious cheap fix is to return early when `submitted.Contains(achievement)` is true. That introduces a different bug. `submitted` is filled before the platform answers, so a report that fails would still mark the achievement as handled and it would never be sent again. The current code at least retries by accident, because it always reports. I don't want to lose that.

So I keep two private sets next to the public list. `reported` holds achievements the platform confirmed with `success == true`. `pending` holds achievements whose report has been sent but has not answered yet. A call reports only when the achievement is in neither set. The callback moves to a small private method. That method logs exactly the text it logs today, removes the achievement from `pending`, and adds it to `reported` only on success. A failed report therefore clears `pending` and leaves `reported` untouched, so the next qualifying race sends it again. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I also add to `pending` before calling `ReportProgress`, not after. When the user is not authenticated, the platform probably invokes the callback synchronously with `false`. If `pending` were filled after the call, that synchronous failure would remove an entry that does not exist yet. The add that follows would then leave the achievement stuck as pending forever. Adding first makes the synchronous and asynchronous cases behave the same.

`submitted` stays public and keeps its type, because a test asserts that it contains `achievement_start_rookie` after a race. It still receives the achievement on the first call, before any platform answer, so that assertion holds however the platform responds. The one difference a caller can observe is that it no longer holds duplicates: each achievement appears once, in the order first submitted. I keep that add unconditional with respect to success, so `submitted` still means "the game has earned this".

Here are two cases under the new code. Rookie earned twice with a successful first report: `submitted` is [rookie] and `ReportProgress` runs once. Rookie earned twice with a failed first report: `submitted` is still [rookie`]`, the log shows "achievement_start_rookie reported: False" and then the second outcome, and `ReportProgress` runs twice. That second call is the retry I want to keep. If the second request arrives while the first is still pending, nothing is sent. Whatever the first one returns decides what happens on the next race.

A test should submit the same achievement twice and assert that it appears once in `submitted`. With the platform answering false, as an unauthenticated local user does, a second submit should trigger a second report. The sets are per `AchievementsManager` instance, and `GameManager` creates that instance once and keeps it across scenes. The guard therefore lasts for a whole play session, though not across launches. That matches what the class tracks today, and the platform ignores a repeated 100% report from a fresh launch anyway.

@@ -77,10 +77,38 @@
 {
     public List<AchievementName> submitted = new List<AchievementName>();
 
+    // Achievements the platform confirmed, and those whose report is still awaiting an answer.
+    private readonly HashSet<AchievementName> reported = new HashSet<AchievementName>();
+    private readonly HashSet<AchievementName> pending = new HashSet<AchievementName>();
+
+    /// <summary>
+    /// Records the achievement once and reports it unless it was already confirmed or is still in flight.
+    /// A failed report is sent again the next time the achievement is submitted.
+    /// </summary>
     public void SumbitAchievement(AchievementName achievement)
     {
-        submitted.Add(achievement);
-        Social.ReportProgress(achievement.ToString(), 100, success => Debug.Log(achievement + " reported: " + success));
+        if (!submitted.Contains(achievement))
+        {
+            submitted.Add(achievement);
+        }
+
+        if (reported.Contains(achievement) || pending.Contains(achievement))
+        {
+            return;
+        }
+
+        pending.Add(achievement);
+        Social.ReportProgress(achievement.ToString(), 100, success => ReportFinished(achievement, success));
+    }
+
+    private void ReportFinished(AchievementName achievement, bool success)
+    {
+        Debug.Log(achievement + " reported: " + success);
+        pending.Remove(achievement);
+        if (success)
+        {
+            reported.Add(achievement);
+        }
     }
 }
 
